Expired import operations are not always compacted, and compacted ones can still be read as live. An expired operation that holds only its fingerprints, with no confirm response or password fingerprints, is never blanked, so its data stays for good. A caller whose utcNow is slightly behind the one used for compaction gets back an operation with blank content, and the expiry check says it has not expired. Compaction should cover every expired row with anything left to blank. An operation with no content left should read as expired, never as live, whatever utcNow is passed.

The class treats compaction as a final state: its opening comment says the fingerprint and response columns of expired rows are blanked in batches. The rest of the code does not hold to that idea. The compaction filter looks at fewer columns than it should, and the two read methods do not know that a compacted row exists at all. Both faults come from the same gap, which is that nowhere is it stated what a row with content is.

The first fault is in the filter of CompactExpired. It takes a row only when ConfirmResponse or PasswordFingerprints is non-empty. Fingerprint and RequestFingerprint are not part of the test, so a row that has values only in those two is passed over on every call. Such rows are probably ordinary ones, for example an import that was prepared without passwords and never confirmed, though which rows really look like that depends on how operations are built elsewhere.

Take a row with ExpiresAtUtc 12:00:00, Fingerprint f1, RequestFingerprint r1 and the other two columns empty. Calling CompactExpired with utcNow 12:05:00 and batchSize 100 gives 0 under the present filter, and it gives 0 again tomorrow. With all four columns tested, the same call selects the row and counts 1, and the next call gives 0 because nothing is left to blank.

The second fault is in reading. Get decides on ExpiresAtUtc against the utcNow it is handed, and so does IsExpired. That works only while everyone agrees on the time. A request can take its utcNow, lose a few milliseconds, and reach the database after a compaction that ran with a slightly later utcNow. Two hosts whose clocks differ a little produce the same situation without any delay.

With values: the row expires at 12:00:00.000, a request holds utcNow 11:59:59.900, and compaction runs first with 12:00:00.100. Today Get still finds the row, since its expiry is greater than 11:59:59.900, and hands back an operation whose content columns are all blank. IsExpired for the same arguments says false. The caller then probably compares against an empty fingerprint and reports a mismatch, when the true answer is that the import has expired. After the change Get yields null and IsExpired yields true.

I want one definition of content used by all three queries, so I put the test into a private constant SQL fragment, HasContentSql. Compaction selects expired rows for which it is true, Get requires it, and IsExpired accepts a row when the time has passed or when it is false. Since C# allows constants to be concatenated, each sql stays a const string, and no query text is assembled at run time. Spelling the condition out three times would work today, but the present filter shows how easily such a list falls behind the columns it is meant to cover.

NULL needs care. In SQL, NULL<>'' is neither true nor false, and negating it does not help. If all four columns were NULL, a plain comparison would make Get reject the row while IsExpired also failed to report it, which breaks the rule that an existing row is on one side or the other. I do not know from these queries whether the columns permit NULL, so the fragment wraps each one in COALESCE with an empty string. Its result is then always true or false, and NOT is safe to apply.

I considered simply dropping the content test from compaction. That would cover every column, but the query takes the oldest expiries first up to batchSize, so it would pick the same already blanked rows each time and never reach newer ones. The filter has to stay, just with the right columns. I also considered making compaction wait for some margin after expiry. That would only narrow the window, would need a number nobody has chosen, and would make CompactExpired ignore part of the utcNow its caller passes.

Another way is to have compaction move ExpiresAtUtc back, so the time comparison alone would settle it. That rewrites a stored fact about the operation, and it does nothing for rows that are already blank. Recognising the blank state works for those rows immediately and needs no schema change. Checking the returned object in C# would serve Get, but IsExpired gets only a boolean from the database, so the two would end up with separate rules.

There is one consequence to accept. An operation stored with all four content columns empty from the start cannot be told from a compacted one, so it now reads as expired at once. I expect no caller stores such an operation, because it would have no fingerprint to be matched against, but that still has to be checked where operations are created. I leave Add's behaviour as it is and write the requirement next to its INSERT, so that whoever builds an operation learns of it.

Callers of CompactExpired may also see larger counts for a while, since rows skipped until now become eligible and, being old, come first in the ordering. The batchSize limit still applies, so the backlog drains over several calls. If the table has a partial index built around the old two-column condition, the planner can no longer rely on it for this query; that is worth checking in the schema. The reads also match on ImportId, so the additional test should cost them next to nothing.

Tests should run against a real PostgreSQL, as the behaviour lives in the SQL. One should store an expired row with only Fingerprint set and expect counts of 1 and then 0. One should compact with a later utcNow and then read with an earlier one, expecting null from Get and true from IsExpired. A live row with any single content column filled must still be returned and not reported as expired, an unknown id must give null and false, and equality of ExpiresAtUtc and utcNow must still count as expired.

@@ -1,10 +1,12 @@
 /*
  * Persists import operations in the PostgreSQL table UserImportOperations and reads back only
  * those that have not yet expired. It can also report whether an id exists but has expired, and it
- * blanks the stored fingerprint and response columns of expired rows in batches. Get and IsExpired
- * split rows at the same boundary, ExpiresAtUtc against the caller's utcNow, so for one utcNow an
- * existing row is either returned by Get or reported by IsExpired, never both. Each method opens
- * and disposes its own connection from the base class.
+ * compacts expired rows in batches by blanking their stored fingerprint and response columns.
+ * A row is live while ExpiresAtUtc is later than the caller's utcNow and the row still has content.
+ * A compacted row counts as expired for every utcNow, because the caller that compacted it may have
+ * used a later time than the caller that reads it. Get and IsExpired apply the same rule, so for one
+ * utcNow and one state of the row, an existing row is either returned by Get or reported by
+ * IsExpired, never both. Each method opens and disposes its own connection from the base class.
  */
 using System;
 using Dapper;
@@ -18,6 +20,21 @@
     /// </summary>
     public sealed class UserImportOperationRepository : RepositoryBase, IUserImportOperationRepository
     {
+        // SQL condition that is true while a row still has something to blank. CompactExpired blanks
+        // all of these columns together, so a row for which the condition is false is compacted.
+        // The list must name the same columns as the SET clause in CompactExpired: a column missing
+        // here would leave rows uncompacted, and a column missing there would make the same rows
+        // be selected again on every call.
+        //
+        // COALESCE keeps the result strictly true or false when a column holds NULL, so that the
+        // condition can also be negated.
+        private const string HasContentSql = @"(
+    COALESCE(""Fingerprint"",'')<>''
+    OR COALESCE(""RequestFingerprint"",'')<>''
+    OR COALESCE(""ConfirmResponse"",'')<>''
+    OR COALESCE(""PasswordFingerprints"",'')<>''
+)";
+
         /// <summary>
         /// Создает репозиторий.
         /// </summary>
@@ -32,11 +49,17 @@
         {
             // A row is live only while ExpiresAtUtc is strictly greater than utcNow. When the two
             // are equal, Get finds nothing and IsExpired reports true.
+            //
+            // The time alone is not enough: a concurrent CompactExpired with a slightly later utcNow
+            // may already have blanked the row. Such a row is expired, not a live operation with
+            // empty content.
             const string sql = @"
 SELECT ""ImportId"",""OwnerUserId"",""CustomerId"",""Mode"",""Fingerprint"",
     ""RequestFingerprint"",""ConfirmResponse"",""PasswordFingerprints"",""CreatedAtUtc"",""ExpiresAtUtc""
 FROM public.""UserImportOperations""
-WHERE ""ImportId""=:importId AND ""ExpiresAtUtc"">:utcNow";
+WHERE ""ImportId""=:importId
+    AND ""ExpiresAtUtc"">:utcNow
+    AND " + HasContentSql;
             using (var db = GetConnection())
             {
                 // Yields null both for an unknown id and for an expired one. Callers that need to
@@ -56,9 +79,16 @@
         {
             // EXISTS always returns exactly one boolean row. The result is therefore false both
             // for unknown ids and for live rows; only an existing, expired row gives true.
+            //
+            // The condition is the exact opposite of the one in Get: a compacted row is expired
+            // even if its ExpiresAtUtc is still ahead of this caller's utcNow.
             const string sql = @"
-SELECT EXISTS (SELECT 1 FROM public.""UserImportOperations""
-WHERE ""ImportId""=:importId AND ""ExpiresAtUtc""<=:utcNow)";
+SELECT EXISTS (
+    SELECT 1
+    FROM public.""UserImportOperations""
+    WHERE ""ImportId""=:importId
+        AND (""ExpiresAtUtc""<=:utcNow OR NOT " + HasContentSql + @")
+)";
             using (var db = GetConnection())
             {
                 return db.ExecuteScalar<bool>(
@@ -74,15 +104,17 @@
         /// <inheritdoc />
         public int CompactExpired(DateTime utcNow, int batchSize)
         {
-            // The filter on a non-empty ConfirmResponse or PasswordFingerprints skips rows that
-            // were already blanked, so repeated calls move on to further rows. It takes at most
-            // batchSize rows, oldest expiry first. SKIP LOCKED makes concurrent callers take
-            // disjoint batches instead of waiting on each other's locks.
+            // HasContentSql skips rows that were already blanked, so repeated calls move on to
+            // further rows. A row with any one content column filled is still taken, including one
+            // that holds nothing but its fingerprints. It takes at most batchSize rows, oldest
+            // expiry first. SKIP LOCKED makes concurrent callers take disjoint batches instead of
+            // waiting on each other's locks.
             const string sql = @"
 WITH expired AS (
     SELECT ""ImportId""
     FROM public.""UserImportOperations""
-    WHERE ""ExpiresAtUtc""<=:utcNow AND (""ConfirmResponse""<>'' OR ""PasswordFingerprints""<>'')
+    WHERE ""ExpiresAtUtc""<=:utcNow
+        AND " + HasContentSql + @"
     ORDER BY ""ExpiresAtUtc""
     LIMIT :batchSize
     FOR UPDATE SKIP LOCKED
@@ -118,6 +150,9 @@
             {
                 // Dapper binds each :Name placeholder to the same-named property of operation, so
                 // the placeholder names must match UserImportOperation's property names.
+                //
+                // At least one column named in HasContentSql has to be non-empty. A row stored
+                // without any content cannot be told from a compacted one and reads as expired.
                 db.Execute(@"
 INSERT INTO public.""UserImportOperations"" (
     ""ImportId"",""OwnerUserId"",""CustomerId"",""Mode"",""Fingerprint"",""RequestFingerprint"",""ConfirmResponse"",""PasswordFingerprints"",""CreatedAtUtc"",""ExpiresAtUtc"")
